Reading or fetching a reference waveform loses the start time whenever the instrument reports one below zero: the returned waveform always claims to begin at zero. Every sample then sits later on the time axis than it was recorded, and nothing tells the caller that this happened. Callers who line a reference up against other traces need the real position. Let them ask, per call, for the negative start time to be kept, for both reading and fetching on the reference waveform class. Existing calls must go on returning zero in that case, and the documentation should say so.

FetchReferenceWaveform ends by placing the samples in a waveform with a start time and an interval. The start is held in waveformTime, which begins at 0.0 and, going by the comment beside it, is only filled from a header query when the driver is not simulating. In three separate spots the code then tests waveformTime < 0 and overwrites the value with 0 before building the PrecisionTimeSpan called time. The overwritten value goes straight into the waveform.

That is where the information disappears. The clamp moves the first point to zero but leaves the interval and samples alone, so it is neither a crop nor a re-reference: the whole record slides to the right by the size of the negative start. Nothing in the returned object records that this happened. A negative start is an ordinary situation on an oscilloscope, since a record normally covers some time before its reference instant.

Take a header start of -5.0E-7 with an interval of 1.0E-9 and 1000 points. Under the present lines time is 0, so the first point is placed at 0 and the last at 9.99E-7. The recorded positions are -5.0E-7 and 4.99E-7. A caller overlaying this on another trace sees features half a microsecond late, although the shape looks perfectly right.

With the new option set, the same header gives a time of -5.0E-7, and the points land where the instrument put them. With the option off the result is still 0, exactly as now. For a header start of 2.0E-6 the comparison with zero is false, so both settings give 2.0E-6, as do the present lines.

I do not want to simply delete the clamp. It is deliberate enough to carry a comment in one of the three spots, and existing callers may rely on a start that is never negative, for instance when they turn it into an index. Changing what they receive would be a silent shift in their results, which is the very kind of surprise I am trying to remove. So the old behaviour stays the default and the true start is something a caller asks for.

The choice belongs to the call rather than to the object. A settable property would be shorter, but it would make the result of a fetch depend on whatever some earlier code did to the same reference waveform, and two users of one object could disagree. A Boolean argument, keepNegativeStartTime, keeps the decision beside the request and leaves no state behind.

I also considered an optional parameter on the existing methods. That would change their signatures, and a method with an extra optional parameter no longer satisfies an interface member declared without it. The existing signatures presumably implement the interface, so I keep them intact and have each one forward to a longer overload with false. Source and binary callers of the short forms carry on unchanged.

Both entry points need the option. ReadReferenceWaveform performs its acquisition step, restores the timeout in a finally block and then returns the result of the fetch. If only the fetch took the argument, anyone using read would have no way to pass it and would have to fetch a second time. The longer read overload therefore holds the existing body and hands the argument to the fetch, with the timeout handling untouched.

There is a limit to how far this reaches. The acquisition class exposes these objects through a RepCapGroup typed on IWeldaTroWaveformAcquisitionReferenceWaveform and creates them with this class's Create method. The new overloads live on the concrete class, which is public, so a caller holding the interface has to cast to it first. Putting them on the interface would be a separate decision, because it would oblige any other implementation to follow.

The three clamps should become one rule. Leaving them in place and adding a second condition to each would triple a test that must always agree, and a mistake in one branch would show up only for a particular state of the caller's buffer. I put the decision in a small private static method, GetStartTime, which takes the seconds and the flag and returns the PrecisionTimeSpan. Each branch then gets its start from the same place, whether the waveform is newly constructed, has its Capacity set from the data, or is merely reconfigured.

PrecisionTimeSpan is a signed span and a waveform's start time is meant to be able to precede its reference point, so I expect Configure and the Waveform constructor to accept a negative value. That rests on the IVI types rather than on this code, so it is worth confirming in a test with the installed shared components.

One corner does differ when the option is on. The conversion goes through a cast from Double to decimal, which overflows for magnitudes beyond roughly 7.9E28. Today an absurdly large negative start is clamped before it reaches the cast; with the option set it would throw an OverflowException. I think that is right, since the caller asked for the real value and there is no usable one, and a large positive value already fails at the same cast. Exactly zero is untouched by either setting, and simulation starts from 0.0, so the option makes no difference there.

The documentation needs to move with this. The short forms say nothing about a negative start being replaced, so I add that to their remarks and point to the longer form. The longer forms describe the argument and say that the samples and their spacing are the same either way, which holds because the flag is consulted only when the start time is built.

Tests should pin the default first: a header start of -5.0E-7 through the short fetch and the short read gives a StartTime of zero. The same header with keepNegativeStartTime true should give -5.0E-7, checked once with a null waveform, once with a zero-capacity one and once with a buffer that is already large enough, since those take separate paths. A start of 2.0E-6 should come back identical with either setting, and the elements should match between the two settings throughout.

@@ -54,8 +54,34 @@
         /// </returns>
         /// <remarks>
         /// Returns the waveform data of the specified reference waveform. Waveform data is scaled based on the values dictated in the Y Increment and Y Origin fields of the waveform preamble. Refer to Binary Data Argument Descriptions for a description of the binary data format. Each y-axis value is expressed as a 32-bit, real number in NR3 format. Use the Binary 32 value of the Format field in the waveform preamble to specify the format of y-axis values.
+        /// <para>
+        /// A negative start time reported by the instrument is returned as zero. Use the overload with the keepNegativeStartTime parameter to get the reported start time.
+        /// </para>
         /// </remarks>
         public Ivi.Driver.IWaveform<double> ReadReferenceWaveform(Ivi.Driver.PrecisionTimeSpan maximumTime, IWaveform<Double> waveform)
+        {
+            return ReadReferenceWaveform(maximumTime, waveform, false);
+        }
+
+        /// <summary>
+        /// Acquires the specified reference waveform and returns its waveform data, with a choice of how a negative start time is reported.
+        /// </summary>
+        /// <param name="maximumTime">
+        /// The maximum time to wait for the acquisition step to complete.
+        /// </param>
+        /// <param name="waveform">
+        /// The waveform to fill, or null to have a new waveform created.
+        /// </param>
+        /// <param name="keepNegativeStartTime">
+        /// True to return a negative start time as the instrument reports it, false to return it as zero.
+        /// </param>
+        /// <returns>
+        /// The waveform that holds the recorded y-axis values of the reference waveform.
+        /// </returns>
+        /// <remarks>
+        /// The y-axis values and the time between them do not depend on keepNegativeStartTime.
+        /// </remarks>
+        public Ivi.Driver.IWaveform<double> ReadReferenceWaveform(Ivi.Driver.PrecisionTimeSpan maximumTime, IWaveform<Double> waveform, Boolean keepNegativeStartTime)
         {
             // Simulation skips the acquisition step.
             if (!Core.Simulating)
@@ -65,7 +91,7 @@
                 try { Core.SetAttributeEvent(this, 293L); }
                 finally { Core.IO.SetOpcTimeout(ioTimeout); }
             }
-            return this.FetchReferenceWaveform(waveform);
+            return this.FetchReferenceWaveform(waveform, keepNegativeStartTime);
         }
 
         /// <summary>
@@ -76,8 +102,33 @@
         /// </returns>
         /// <remarks>
         /// Returns the waveform data of the specified reference waveform. Waveform data is scaled based on the values dictated in the Y Increment and Y Origin fields of the waveform preamble. Refer to Binary Data Argument Descriptions for a description of the binary data format. Each y-axis value is expressed as a 32-bit, real number in NR3 format. Use the Binary 32 value of the Format field in the waveform preamble to specify the format of y-axis values.
+        /// <para>
+        /// A negative start time reported by the instrument is returned as zero. Use the overload with the keepNegativeStartTime parameter to get the reported start time.
+        /// </para>
         /// </remarks>
         public Ivi.Driver.IWaveform<double> FetchReferenceWaveform(IWaveform<Double> waveform)
+        {
+            return FetchReferenceWaveform(waveform, false);
+        }
+
+        /// <summary>
+        /// Returns the waveform data of the specified reference waveform, with a choice of how a negative start time is reported.
+        /// </summary>
+        /// <param name="waveform">
+        /// The waveform to fill, or null to have a new waveform created.
+        /// </param>
+        /// <param name="keepNegativeStartTime">
+        /// True to return a negative start time as the instrument reports it, false to return it as zero.
+        /// </param>
+        /// <returns>
+        /// The waveform that holds the recorded y-axis values of the reference waveform.
+        /// </returns>
+        /// <remarks>
+        /// The y-axis values and the time between them do not depend on keepNegativeStartTime. When it is false, a waveform
+        /// with a negative start time appears later on the time axis than it was recorded. The simulated waveform always
+        /// starts at zero.
+        /// </remarks>
+        public Ivi.Driver.IWaveform<double> FetchReferenceWaveform(IWaveform<Double> waveform, Boolean keepNegativeStartTime)
         {
             // Stays zero when simulating since no header is queried.
             Double waveformTime = 0.0;
@@ -112,13 +163,7 @@
             {
                 Ivi.Driver.PrecisionTimeSpan deltaTime = new Ivi.Driver.PrecisionTimeSpan((decimal)xIncrement);
 
-                // Negative start clamped to zero.
-                if (waveformTime < 0)
-                {
-                    waveformTime = 0;
-                }
-
-                Ivi.Driver.PrecisionTimeSpan time = new Ivi.Driver.PrecisionTimeSpan((decimal)waveformTime);
+                Ivi.Driver.PrecisionTimeSpan time = GetStartTime(waveformTime, keepNegativeStartTime);
                 waveform = new Ivi.Driver.Waveform<Double>(time, deltaTime, wfm.Length);
 				waveform.Configure(time, deltaTime, wfm.Length);
                 waveform.PutElements(wfm);
@@ -127,12 +172,7 @@
             {
                 Ivi.Driver.PrecisionTimeSpan deltaTime = new Ivi.Driver.PrecisionTimeSpan((decimal)xIncrement);
 
-                if (waveformTime < 0)
-                {
-                    waveformTime = 0;
-                }
-
-                Ivi.Driver.PrecisionTimeSpan time = new Ivi.Driver.PrecisionTimeSpan((decimal)waveformTime);
+                Ivi.Driver.PrecisionTimeSpan time = GetStartTime(waveformTime, keepNegativeStartTime);
                 waveform.Configure(time, deltaTime);
                 waveform.Capacity = wfm.Length;
                 waveform.PutElements(wfm);
@@ -157,12 +197,7 @@
                 }
                 Ivi.Driver.PrecisionTimeSpan deltaTime = new Ivi.Driver.PrecisionTimeSpan((decimal)xIncrement);
 
-                if (waveformTime < 0)
-                {
-                    waveformTime = 0;
-                }
-
-                Ivi.Driver.PrecisionTimeSpan time = new Ivi.Driver.PrecisionTimeSpan((decimal)waveformTime);
+                Ivi.Driver.PrecisionTimeSpan time = GetStartTime(waveformTime, keepNegativeStartTime);
                 waveform.Configure(time, deltaTime);
                 waveform.PutElements(wfm);
             }
@@ -217,6 +252,29 @@
             valuesPerSample = (Int32)buffers[3];
         }
 
+        /// <summary>
+        /// Converts the start time from the waveform header to the start time of the returned waveform.
+        /// </summary>
+        /// <param name="seconds">
+        /// The start time in seconds.
+        /// </param>
+        /// <param name="keepNegativeStartTime">
+        /// True to keep a negative start time, false to replace it with zero.
+        /// </param>
+        /// <returns>
+        /// The start time to configure the waveform with.
+        /// </returns>
+        private static Ivi.Driver.PrecisionTimeSpan GetStartTime(Double seconds, Boolean keepNegativeStartTime)
+        {
+            // Negative start clamped to zero unless the caller asked for the reported value.
+            if (seconds < 0 && !keepNegativeStartTime)
+            {
+                seconds = 0;
+            }
+
+            return new Ivi.Driver.PrecisionTimeSpan((decimal)seconds);
+        }
+
         #endregion
     }
 }
